A pane's MDI child form shows a context menu on a right-click in the non-client area, such as the caption, only when its ContextMenu is set. A form that carries only a ContextMenuStrip shows nothing there, so anyone using the newer menu type loses the caption menu. The assigned strip should appear there too, at the clicked point, with ContextMenu still taking precedence when both are set. Because strips that stay off the caption today will start to appear, code holding the form also needs a way to switch the non-client menu off, with it on by default.

The form handles WM_NCRBUTTONUP itself. It lets the base process the message, then decides whether to go on, and the deciding test starts with this.ContextMenu == null. A form without a ContextMenu therefore returns at once, whatever else is assigned to it. The later call is also tied to that one type: it is this.ContextMenu.Show with the converted point. Nothing in this path asks about ContextMenuStrip.

That matters because Windows Forms has two menu types and a form can carry either. The framework's own context menu handling only shows a menu when the point lies inside the client rectangle, which is presumably why this form does the caption work by hand. An application that moves its menus from ContextMenu to ContextMenuStrip would then keep the menu inside the form and lose it on the caption, without any error to explain the difference.

The fix belongs in this message path, since the form already has the right moment and the right coordinates there. I considered asking callers to wrap their strip items in a ContextMenu, but that duplicates every item and its handlers. Converting a strip into a ContextMenu inside the form has the same flaw and would lose images and custom rendering. Showing the strip directly is simpler, because ToolStripDropDown has a Show overload taking a control and a point relative to it, just as ContextMenu does.

When both are assigned I keep ContextMenu first. It is what the present code shows, so forms that have one see the same menu as before, and it matches the order the framework uses for the client area. Showing both would be wrong, and preferring the strip would change results for forms that already work. The strip is only consulted when ContextMenu is null.

Take a form with only a strip, whose client area starts at screen position (280, 60), and a right-click on the caption at (300, 40). Today the guard sees a null ContextMenu and returns, so nothing is shown by this path. With the new guard the strip counts as a menu, the point converts to (20, -20), and the strip opens there with the form as its source control. The negative y is expected, because the caption lies above the client area, and Show translates it back to the screen.

Now give the same form a ContextMenu as well. Today that menu is shown at (20, -20), and under the new code it still is, because the helper tests it first and returns before reaching the strip. A form with neither menu still returns early, before the coordinates are unpacked. The disposal checks stay in the same condition, after the base call, since default processing may run code that closes the form.

The new behaviour has a visible side. An application may have a strip on one of these forms and rely on it staying inside the client area, perhaps because it handles the caption in its own way. For that case I add a public NonClientContextMenuEnabled property that defaults to true. Setting it to false stops this path for both menu types. I prefer this to making the strip opt-in, because a default of false would leave the gap in place for most people, and a switch that covered only strips would be harder to explain.

The flag needs a safe starting value. A C# field initializer runs before the base constructor, so even a message that arrives while the base class is building the form sees true. The manager creates these forms with new MdiChildForm(pane, this), and that call needs no new argument. Code that wants the menu off sets the property on the form after it exists; if the manager makes a fresh form for a pane later, the new one starts at true again, so the setting belongs to the instance and not to the pane.

I split the work into two small private members. CanShowNonClientContextMenu combines the flag with the test for either menu, which keeps the guard one readable condition. ShowNonClientContextMenu picks the menu and shows it. The local variable called screenPoint actually holds client coordinates, and its comment has to apologise for the name. Since that comment speaks only of ContextMenu.Show and has to change anyway, I rename the local to clientPoint and let the comment say why the conversion is needed.

A strip with no items deserves a thought. I do not test the item count, because many applications fill a strip in its Opening handler, and a count test would stop that handler from ever running. The framework cancels opening by default when there is nothing to display. Another difference is timing: ContextMenu.Show normally returns only once the menu closes, while the strip's Show returns while it is still open. Nothing follows the call in this branch, so neither case leaves work depending on the menu being finished.

One thing still has to be checked by hand. Default processing of a caption right-click may bring up the window's system menu, and whether that competes with the assigned menu probably depends on how the base form treats the message. The strip is shown at the same point in the sequence as ContextMenu, after the base call, so any interplay should begin from the same place, but a strip is not modal and could behave differently on screen.

Tests can send message 0x00A5 to a form with a packed screen position. With only a strip, its Opening event should fire once and SourceControl should be the form. With both menus, Popup should fire on the ContextMenu and Opening should not fire on the strip. With the property set to false, neither should fire. A case whose x is negative is worth adding, for example a low word of 0xFFCE, which the existing cast reads as -50, to confirm that the strip also lands correctly on a monitor to the left.

@@ -8,12 +8,20 @@
     /// <summary>
     /// A window form used to hold a <see cref="DockableControlPane"/> when <see cref="DockableControlPane.IsMdiChild"/> is set to true.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">A right-click in the non-client area of the form, such as the caption, shows the 
+    /// <see cref="System.Windows.Forms.Control.ContextMenu"/> of the form or, when none is assigned, its 
+    /// <see cref="System.Windows.Forms.Control.ContextMenuStrip"/>. Set <see cref="NonClientContextMenuEnabled"/> 
+    /// to false to prevent this.</p>
+    /// </remarks>
     /// <seealso cref="DockableControlPane.IsMdiChild"/>
     /// <seealso cref="MdiChildFormBase.Pane"/>
 	public class MdiChildForm : MdiChildFormBase
 	{
 		private const int WM_NCRBUTTONUP = 0x00A5;
 		private const int WM_GETMINMAXINFO = 0x0024;
+
+		private bool nonClientContextMenuEnabled = true;
 
 		#region Constructor
 		internal MdiChildForm( DockableControlPane pane, UltraDockManager manager )
@@ -32,6 +40,39 @@
 
 		#endregion //IsFullTrust
 
+        #region NonClientContextMenuEnabled
+
+        /// <summary>
+        /// Returns or sets whether a right-click in the non-client area of the form shows its context menu.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The default is true. The setting applies to both the ContextMenu and the 
+        /// ContextMenuStrip of the form and does not affect right-clicks in the client area.</p>
+        /// </remarks>
+		public bool NonClientContextMenuEnabled
+		{
+			get { return this.nonClientContextMenuEnabled; }
+			set { this.nonClientContextMenuEnabled = value; }
+		}
+
+		#endregion //NonClientContextMenuEnabled
+
+        #region CanShowNonClientContextMenu
+
+        /// <summary>
+        /// Returns true if the non-client context menu is enabled and the form has a menu of either type.
+        /// </summary>
+		private bool CanShowNonClientContextMenu
+		{
+			get
+			{
+				return this.nonClientContextMenuEnabled &&
+					(this.ContextMenu != null || this.ContextMenuStrip != null);
+			}
+		}
+
+		#endregion //CanShowNonClientContextMenu
+
         #region WndProc
         
         /// <summary>
@@ -48,7 +89,7 @@
 			{
 				base.WndProc(ref message);
 
-				if (this.ContextMenu == null || this.Disposing || this.IsDisposed)
+				if (this.CanShowNonClientContextMenu == false || this.Disposing || this.IsDisposed)
 					return;
 
                 int lParam = message.LParam.ToInt32();
@@ -59,11 +100,11 @@
                 int x = (short)(lParam & 0xffff);
                 int y = (lParam >> 16);
 
-                // Despite its name, this converts the screen point to client coordinates, which is
-                // what ContextMenu.Show expects relative to this form.
-                Point screenPoint = this.PointToClient(new Point(x, y));
+                // Both menu types are positioned relative to this form, so the screen point is
+                // converted to client coordinates. A point on the caption has a negative y.
+                Point clientPoint = this.PointToClient(new Point(x, y));
 
-				this.ContextMenu.Show(this, screenPoint);
+				this.ShowNonClientContextMenu(clientPoint);
 			}
 			else if (message.Msg == WM_GETMINMAXINFO)
 			{
@@ -126,5 +167,29 @@
 
         }
 		#endregion //WndProc
+
+        #region ShowNonClientContextMenu
+
+        /// <summary>
+        /// Shows the context menu of the form for a right-click in the non-client area.
+        /// </summary>
+        /// <param name="clientPoint">
+        /// The location of the click in client coordinates of the form.
+        /// </param>
+		private void ShowNonClientContextMenu(Point clientPoint)
+		{
+			// ContextMenu takes precedence when both are assigned, as it does in the client area.
+			if (this.ContextMenu != null)
+			{
+				this.ContextMenu.Show(this, clientPoint);
+				return;
+			}
+
+			// An empty strip is not skipped here since its items may be added while it opens.
+			if (this.ContextMenuStrip != null)
+				this.ContextMenuStrip.Show(this, clientPoint);
+		}
+
+		#endregion //ShowNonClientContextMenu
 	}
 }
